The links module always shows every link it has for the session's culture in one list. A module with many links therefore becomes a long column that pushes the rest of the page down, and there is no way to limit it.

We want a control to be able to set how many links it shows at once. Visitors should then get numbered page links under the list, and the page they chose should survive other postbacks. With no limit set, everything must look as it does today. The role-filtered private variant keeps its own binding and is not paged for now.

BindData fetches the module's links with GetLinks, using ModuleId and the session's culture name, and hands the whole table to myDataList. Nothing between the fetch and DataBind limits the number of rows, so the length of the rendered list is simply the row count. The class has no setting that could change this, and DataList, unlike DataGrid, has no paging of its own.

I want an opt-in limit. LinksPerPage is a public property that starts at zero, and zero or less means every link is shown. A non-zero default would hide links in every module whose owner never asked for paging. A subclass or the hosting page can set it at any point before pre-render, because BindData reads it only when it runs.

For slicing the rows I use PagedDataSource, which lives in the web controls namespace that already supplies DataList. It wraps the table's DefaultView, so the list's templates still receive row views, as they do when the list is given the table directly. Copying a range of rows into a second table would also work, but it means more code and a second copy of the data for no gain. The query still fetches all rows. Paging in the database would need a change to LinkDB, and the problem here is the length of the list on the page.

The harder choice is where the page links come from. Adding LinkButton children to the control at run time is the obvious route, but ASP.NET refuses changes to a Controls collection whose markup contains code blocks, and I don't want this feature to depend on how the markup is written. Setting a footer template on myDataList from code would overwrite any footer the markup already defines. So the control overrides Render, lets the base class draw everything first, and then writes a small div of links itself.

Those links need a way back to the server. Making the class an IPostBackEventHandler lets Page.GetPostBackClientHyperlink build each href with the control itself as the target and the page index as the argument. Since the target is this particular control, two link modules on one page move independently. Query string links would need a parameter name per module and would have to carry the rest of the request's parameters along. On newer framework versions that Page method is marked obsolete in favour of the ClientScript one, but it works on old and new alike, so at worst it costs a compiler warning.

The timing already suits this. Binding happens in OnPreRender, after postback events, so RaisePostBackEvent only has to store the requested index and the bind later in the same request uses it. The call to SetDataListEditButtonsVisibility still follows BindData, so it works on the items of the current page, which are the only ones the list then holds. Render comes last and can rely on the page count that BindData has worked out.

The index goes into ViewState, because a plain field would send the visitor back to the first page whenever some other control on the page posts back. I write it only when a page link is followed or when the list is actually being paged, so a module without a limit adds nothing to the page's view state.

Take 45 links. Today all 45 are bound, and with the limit at zero that is still what happens. With a limit of 20, the page count is 44 / 20 + 1, which is 3 in integer division. The first request binds links 1 to 20 and draws a bold 1 followed by links for 2 and 3. Following 3 posts back the argument 2, and the list then holds links 41 to 45. With exactly 20 links the test rows > linksPerPage is false, so the table is bound directly and no page links appear.

A stored index can go stale. If the visitor is on the third page and the five links there are deleted, 40 rows remain and the page count drops to 2. Without a correction the index 2 would point past the end and the list would come up empty. BindData therefore clamps the index to between 0 and pageCount - 1, which shows links 21 to 40 here. The same clamp covers an argument that is numeric but out of range. A non-numeric argument makes Convert.ToInt32 throw, which is acceptable because the control writes those arguments itself.

LinksPrivate overrides BindData, so it probably does its own fetching and binding. The signature stays public virtual, so that override still compiles. Since pageCount starts at 1 and only the base BindData raises it, an override that binds the list itself draws no page links and keeps whatever it binds now. I put that in the comment on BindData, so nobody sets a limit there and wonders why nothing happens. ShowPage casts the control it loads to Links, and that still works because the class gains an interface and loses none.

The page links carry bare numbers rather than words such as "next". The module picks its links by culture, and fixed English words would look wrong beside a translated list. Numbers also let a visitor jump straight to a page. The current page is bold text instead of a link. Site map entries should keep covering every link, and nothing I add touches how they are built, so the file's opening comment says so.

Tests should pin a zero limit that binds all rows with no extra markup, a row count equal to the limit, and one row above it, which gives two pages with a single link on the second. Beyond those, I would check that a chosen page survives an unrelated postback, that deleting the last page's links lands on the new last page, and that two modules on one page do not move each other. Edit buttons on a later page deserve a check as well.

@@ -2,7 +2,8 @@
  * Lists one module's links from LinkDB for the session's culture, and exposes the same links as
  * site map entries. Page_Load reads a tab id from the request. OnPreRender binds the list and then
  * applies edit rights and editLink button visibility, so binding happens after postback events
- * have run.
+ * have run. When LinksPerPage is set, the list shows one page at a time and Render adds numbered
+ * page links below it; site map entries always cover every link.
  */
 using ASPNetPortal.Components;
 using System;
@@ -17,11 +18,32 @@
     /// <summary>
     /// Summary description for Links.
     /// </summary>
-    public abstract class Links : PortalModuleControl, ISiteMapContainer
+    public abstract class Links : PortalModuleControl, ISiteMapContainer, IPostBackEventHandler
     {
         protected DataList myDataList;
         protected HyperLink HyperLinkURL;
         protected int tabId = -1;
+
+        // Pages found by the last bind; page links are drawn only when there is more than one.
+        private int pageCount = 1;
+        private int linksPerPage = 0;
+
+        /// <summary>
+        /// Most links shown at once. Zero or less, the default, shows every link. Set it before
+        /// the control reaches OnPreRender.
+        /// </summary>
+        public int LinksPerPage
+        {
+            get { return linksPerPage; }
+            set { linksPerPage = value; }
+        }
+
+        // Zero-based; kept in ViewState so that other postbacks do not reset the page.
+        private int PageIndex
+        {
+            get { return ViewState["LinksPageIndex"] == null ? 0 : (int) ViewState["LinksPageIndex"]; }
+            set { ViewState["LinksPageIndex"] = value; }
+        }
 
         public Links()
         {
@@ -67,6 +89,40 @@
         }
 
         /// <summary>
+        /// Entry point for IPostBackEventHandler. The argument is the zero-based index of the
+        /// chosen page; BindData brings it into range later in the same request.
+        /// </summary>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            PageIndex = Convert.ToInt32(eventArgument);
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if (pageCount <= 1)
+                return;
+
+            // Bare numbers read the same in every culture the links are listed for.
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (i == PageIndex)
+                    writer.RenderBeginTag(HtmlTextWriterTag.B);
+                else
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, Page.GetPostBackClientHyperlink(this, i.ToString()));
+                    writer.RenderBeginTag(HtmlTextWriterTag.A);
+                }
+                writer.Write((i + 1).ToString());
+                writer.RenderEndTag();
+                writer.Write(" ");
+            }
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
         /// Entry point for ISiteMapContainer. Maps each site map row's Title, itemID, Url and
         /// target columns to an entry, in row order. Returns null, not an empty array, when the
         /// module has no rows.
@@ -99,7 +155,8 @@
 
         /// <summary>
         /// Virtual so subclasses can change which links are loaded; LinksPrivate swaps in
-        /// role-filtered links.
+        /// role-filtered links. Paging by LinksPerPage happens here, so an override that binds
+        /// the list itself is not paged.
         /// </summary>
         public virtual void BindData()
         {
@@ -108,7 +165,25 @@
 
             DataTable dt = dbLink.GetLinks(ModuleId, CulturesDB.SetCultureInfoFromSession().Name);
 
-            myDataList.DataSource = dt;
+            int rows = dt.Rows.Count;
+            if (linksPerPage > 0 && rows > linksPerPage)
+            {
+                pageCount = (rows - 1) / linksPerPage + 1;
+                // Links may have been deleted since the page was chosen.
+                PageIndex = Math.Max(0, Math.Min(PageIndex, pageCount - 1));
+
+                PagedDataSource pagedLinks = new PagedDataSource();
+                pagedLinks.DataSource = dt.DefaultView;
+                pagedLinks.AllowPaging = true;
+                pagedLinks.PageSize = linksPerPage;
+                pagedLinks.CurrentPageIndex = PageIndex;
+                myDataList.DataSource = pagedLinks;
+            }
+            else
+            {
+                pageCount = 1;
+                myDataList.DataSource = dt;
+            }
             myDataList.DataBind();
         }
     }
